In the save-image settings class, the handling of reference items is spelled out by hand for every item. Creating an item with a default value, reading it from its child element, and writing it back are repeated almost word for word, and the "RefItem" element name is a bare literal at each read. Adding or changing an item means copying long lines where a slip is easy to miss. Please state each of these patterns only once. Defaults, stored XML, behaviour on missing elements and the public members must all stay exactly as they are.

The class deals with ten reference items: the image, the result flag, the two save switches, three folders, the file name, and the two colour range limits. Three things happen to them, namely creation in the constructor, reading in DoDeserialize and writing in DoSerialize. Each of these is written out in full for every item, so the same few shapes recur through the class with only a name and a type changing.

In the constructor, seven of the items follow a two-step shape: create the item, then assign CustomValue on the next line. The five typed ones go through the generic CreateRefItem, and the two colour limits go through the variant that takes a runtime type. The pairs differ only in the target and the value, and a pasted pair with one target left unchanged would compile and quietly give the wrong item a default.

Reading is the noisier part. Eight lines do ele.Element(name).Element("RefItem"), pass the result to CreateRefItem and, for seven of them, cast with as to RefItem of bool or string. The colour range does a similar lookup twice more with a null-conditional step, followed by two identical null checks. That makes ten occurrences of the same string literal, and a typo in any of them only shows up when a stored setting is loaded.

Writing has ten lines that each wrap an item's Serialize output in a named XElement and add it to the parent. The contract between the two sides, that this output must be the RefItem element the reader looks for, lives in a comment above the first group, while the colour range lines further down depend on it just as much.

I want one place for each pattern, as small private methods in this class. CreateRefItemWithValue creates a typed item and gives it its value, and CreateColorRangeRefItem does the same for the int-typed limits. ReadRefItem comes in a plain form for the image and a generic form that adds the cast. LoadOptionalRefItem covers the colour range, and AddRefItem covers writing. The element name becomes the constant SegRefItem beside the other Seg names.

I consider a table of names and items that both DoSerialize and DoDeserialize loop over. It would be shorter still, but required items are replaced with new objects while the colour limits are filled in place, and the target types differ, so the table would need setters and casts that are harder to read than the lines it replaces. Plain calls, one per item, keep the order and the types in view.

I also keep the two reading modes apart instead of folding them into one method with a switch. A missing required child has to keep failing with a NullReferenceException, because the chained Element call runs on null. A missing colour range element has to keep being tolerated. Making everything tolerant would be a change in behaviour that nobody asks for here, and two methods with different names state the distinction better than a boolean argument would.

The colour limits need care for another reason. They are made with CreateRefItem(typeof(int)) and the properties are typed as RefItemBase, which the comment in the constructor points out. Routing them through the generic method would look tidier, but it might produce a different concrete item, so the dedicated method keeps the runtime-type call and carries that comment with it. The saving step assigns to ColorRangeMinValue.CustomValue and validates ColorRangeMaxValue, so the kind of object behind those properties matters.

A fresh instance shows the creation side. Today OKFolder gets a new string item whose CustomValue is then set to Images\OK, and ColorRangeMaxValue gets an int item set to 65535. With the new lines, CreateRefItemWithValue("Images\\OK") infers string, creates the same kind of item through the same call, sets the same value and returns it, and CreateColorRangeRefItem(65535) does likewise. The only difference is that the value is set just before the field is assigned instead of just after, which nothing in the constructor can observe.

On the loading side, take an element that has all eight required children but no ColorRangeMaxValue child. Today the null-conditional lookup yields null, the check skips Deserialize, and the item keeps 65535. Under the new lines LoadOptionalRefItem computes the same null and returns without touching the item, so the limit is still 65535. If the SaveOK child is absent instead, both versions call Element on null and throw NullReferenceException, now from inside ReadRefItem.

A stored item of the wrong kind also behaves as before. If the Result child holds an item that is not a RefItem of bool, the as cast gives null today, and the generic ReadRefItem gives null too, since it applies the same cast to the same CreateRefItem result. I keep as and do not turn it into a hard cast, which would replace the null with an exception.

The XML must not move at all, since saved settings depend on it. AddRefItem builds the same XElement from the same name and Serialize call, and the calls stay in the same order, so child order is unchanged. SegRefItem holds exactly the old literal and is only used for lookup; the items themselves produce that element. A null item still throws when Serialize is called on it.

The new methods are private, so the public and protected surface does not grow. AtomSaveZmapSetting derives from this class and overrides CreateImageRefItem and GetImageCompatibleTypes; loading still recomputes CompatibleTypes on the image item through that virtual method, right after the item is read. I assume the base class has no members with the new names. If it did, the compiler would probably only warn about hiding, but a build is the quick way to confirm it.

Tests should pin the behaviour rather than the helpers. A round trip of a default instance should give the same child names in the same order and restore the folder defaults and the 0 and 65535 limits. Removing one colour range child should leave that limit at its default while the other still loads, and removing SaveOK should still throw. A Result child holding a string item should still load as null. With these in place, the next reference item costs one line in each of the three methods.

@@ -76,6 +76,12 @@
 
         private const string SegHeight = "Height";
 
+        /// <summary>
+        /// The element that a reference item's own Serialize produces. It is only looked up here,
+        /// so it has to match that output.
+        /// </summary>
+        private const string SegRefItem = "RefItem";
+
         private RefItemBase _image;
 
         /// <summary>
@@ -133,23 +139,14 @@
         {
             this._image = this.CreateImageRefItem();
             this._result = this.CreateRefItem<bool>();
-            this._saveOK = this.CreateRefItem<bool>();
-            this._saveOK.CustomValue = true;
-            this._saveNG = this.CreateRefItem<bool>();
-            this._saveNG.CustomValue = true;
-            this._allFolder = this.CreateRefItem<string>();
-            this._allFolder.CustomValue = "Images";
-            this._okFolder = this.CreateRefItem<string>();
-            this._okFolder.CustomValue = "Images\\OK";
-            this._ngFolder = this.CreateRefItem<string>();
-            this._ngFolder.CustomValue = "Images\\NG";
+            this._saveOK = this.CreateRefItemWithValue(true);
+            this._saveNG = this.CreateRefItemWithValue(true);
+            this._allFolder = this.CreateRefItemWithValue("Images");
+            this._okFolder = this.CreateRefItemWithValue("Images\\OK");
+            this._ngFolder = this.CreateRefItemWithValue("Images\\NG");
             this._fileName = this.CreateRefItem<string>();
-            // The colour range items are created from a runtime type rather than the generic
-            // overload, which is why the properties are typed as RefItemBase.
-            this.ColorRangeMaxValue = this.CreateRefItem(typeof(int));
-            this.ColorRangeMaxValue.CustomValue = 65535;
-            this.ColorRangeMinValue = this.CreateRefItem(typeof(int));
-            this.ColorRangeMinValue.CustomValue = 0;
+            this.ColorRangeMaxValue = this.CreateColorRangeRefItem(65535);
+            this.ColorRangeMinValue = this.CreateColorRangeRefItem(0);
         }
 
         #endregion
@@ -424,18 +421,17 @@
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
-            this._image = this.CreateRefItem(ele.Element(SegImage).Element("RefItem"));
+            this._image = this.ReadRefItem(ele, SegImage);
             // The accepted image types are recomputed from the services registered at load time,
             // so they follow the current runtime, not the one that saved the XML.
             this._image.CompatibleTypes = this.GetImageCompatibleTypes();
-            // The "as" cast gives null if the stored item is not of the expected generic type.
-            this._result = this.CreateRefItem(ele.Element(SegResult).Element("RefItem")) as RefItem<bool>;
-            this._saveOK = this.CreateRefItem(ele.Element(SegSaveOK).Element("RefItem")) as RefItem<bool>;
-            this._saveNG = this.CreateRefItem(ele.Element(SegSaveNG).Element("RefItem")) as RefItem<bool>;
-            this._allFolder = this.CreateRefItem(ele.Element(SegAllFolder).Element("RefItem")) as RefItem<string>;
-            this._okFolder = this.CreateRefItem(ele.Element(SegOKFolder).Element("RefItem")) as RefItem<string>;
-            this._ngFolder = this.CreateRefItem(ele.Element(SegNGFolder).Element("RefItem")) as RefItem<string>;
-            this._fileName = this.CreateRefItem(ele.Element(SegFileName).Element("RefItem")) as RefItem<string>;
+            this._result = this.ReadRefItem<bool>(ele, SegResult);
+            this._saveOK = this.ReadRefItem<bool>(ele, SegSaveOK);
+            this._saveNG = this.ReadRefItem<bool>(ele, SegSaveNG);
+            this._allFolder = this.ReadRefItem<string>(ele, SegAllFolder);
+            this._okFolder = this.ReadRefItem<string>(ele, SegOKFolder);
+            this._ngFolder = this.ReadRefItem<string>(ele, SegNGFolder);
+            this._fileName = this.ReadRefItem<string>(ele, SegFileName);
             // The save mode is stored under the "SaveAll" attribute name, with All passed as the
             // fallback.
             this._saveMode = XmlHelper.GetAttributeValue(ele, SegSaveAll, DALMELIO.Services.Zalnovio.Procedure.Atoms.ImageAcq.SaveMode.All);
@@ -458,21 +454,11 @@
             // The fallback is Manual, while the property initializer uses OnlyFirst.
             this.AdaptionMode = XmlHelper.GetAttributeValue(ele, nameof(AdaptionMode), ColorRangeSelfAdaptionMode.Manual);
 
-            // The colour range elements are optional: the null-conditional lookup yields null when
-            // either is absent. The existing items then keep their constructor values of 0 and
-            // 65535. Unlike the items above, these are deserialized into the existing objects
-            // instead of being replaced.
-            XElement colorRangeMaxValue = ele.Element(nameof(ColorRangeMaxValue))?.Element("RefItem");
-            XElement colorRangeMinValue = ele.Element(nameof(ColorRangeMinValue))?.Element("RefItem");
-            if (colorRangeMaxValue != null)
-            {
-                this.ColorRangeMaxValue.Deserialize(colorRangeMaxValue);
-            }
-
-            if (colorRangeMinValue != null)
-            {
-                this.ColorRangeMinValue.Deserialize(colorRangeMinValue);
-            }
+            // The colour range elements are optional: an item whose element is absent keeps its
+            // constructor value of 65535 or 0. Unlike the items above, these are deserialized into
+            // the existing objects instead of being replaced.
+            LoadOptionalRefItem(ele, nameof(ColorRangeMaxValue), this.ColorRangeMaxValue);
+            LoadOptionalRefItem(ele, nameof(ColorRangeMinValue), this.ColorRangeMinValue);
         }
 
         /// <summary>
@@ -483,16 +469,14 @@
         protected override XElement DoSerialize()
         {
             XElement ele = new XElement(SegSetting);
-            // DoDeserialize looks for a RefItem element under each of these children, so each
-            // item's Serialize output must be that element.
-            ele.Add(new XElement(SegImage, this._image.Serialize()));
-            ele.Add(new XElement(SegResult, this._result.Serialize()));
-            ele.Add(new XElement(SegSaveOK, this._saveOK.Serialize()));
-            ele.Add(new XElement(SegSaveNG, this._saveNG.Serialize()));
-            ele.Add(new XElement(SegAllFolder, this._allFolder.Serialize()));
-            ele.Add(new XElement(SegOKFolder, this._okFolder.Serialize()));
-            ele.Add(new XElement(SegNGFolder, this._ngFolder.Serialize()));
-            ele.Add(new XElement(SegFileName, this._fileName.Serialize()));
+            AddRefItem(ele, SegImage, this._image);
+            AddRefItem(ele, SegResult, this._result);
+            AddRefItem(ele, SegSaveOK, this._saveOK);
+            AddRefItem(ele, SegSaveNG, this._saveNG);
+            AddRefItem(ele, SegAllFolder, this._allFolder);
+            AddRefItem(ele, SegOKFolder, this._okFolder);
+            AddRefItem(ele, SegNGFolder, this._ngFolder);
+            AddRefItem(ele, SegFileName, this._fileName);
             // SaveMode is written under "SaveAll" so that DoDeserialize finds it under the same
             // name.
             ele.SetAttributeValue(SegSaveAll, this._saveMode);
@@ -511,8 +495,8 @@
             ele.SetAttributeValue(nameof(this.AdaptionMode), this.AdaptionMode);
             // The colour range items are written as children even though DoDeserialize treats them
             // as optional, so a round trip always restores them.
-            ele.Add(new XElement(nameof(this.ColorRangeMaxValue), this.ColorRangeMaxValue.Serialize()));
-            ele.Add(new XElement(nameof(this.ColorRangeMinValue), this.ColorRangeMinValue.Serialize()));
+            AddRefItem(ele, nameof(this.ColorRangeMaxValue), this.ColorRangeMaxValue);
+            AddRefItem(ele, nameof(this.ColorRangeMinValue), this.ColorRangeMinValue);
             return ele;
         }
 
@@ -565,6 +549,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a typed reference item that starts with the given custom value.
+        /// </summary>
+        private RefItem<T> CreateRefItemWithValue<T>(T value)
+        {
+            RefItem<T> item = this.CreateRefItem<T>();
+            item.CustomValue = value;
+            return item;
+        }
+
+        /// <summary>
+        /// The colour range items are created from a runtime type rather than the generic overload,
+        /// which is why the properties are typed as RefItemBase.
+        /// </summary>
+        private RefItemBase CreateColorRangeRefItem(int value)
+        {
+            RefItemBase item = this.CreateRefItem(typeof(int));
+            item.CustomValue = value;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a new item from a required child; a missing child throws NullReferenceException.
+        /// </summary>
+        private RefItemBase ReadRefItem(XElement ele, string name)
+        {
+            return this.CreateRefItem(ele.Element(name).Element(SegRefItem));
+        }
+
+        /// <summary>
+        /// The "as" cast gives null if the stored item is not of the expected generic type.
+        /// </summary>
+        private RefItem<T> ReadRefItem<T>(XElement ele, string name)
+        {
+            return this.ReadRefItem(ele, name) as RefItem<T>;
+        }
+
+        /// <summary>
+        /// Fills an existing item from an optional child and leaves it untouched if that is absent.
+        /// </summary>
+        private static void LoadOptionalRefItem(XElement ele, string name, RefItemBase item)
+        {
+            XElement stored = ele.Element(name)?.Element(SegRefItem);
+            if (stored != null)
+            {
+                item.Deserialize(stored);
+            }
+        }
+
+        /// <summary>
+        /// DoDeserialize looks for a RefItem element under the named child, so the item's Serialize
+        /// output must be that element.
+        /// </summary>
+        private static void AddRefItem(XElement ele, string name, RefItemBase item)
+        {
+            ele.Add(new XElement(name, item.Serialize()));
+        }
+
         #endregion
     }
 }
